The pressure range checks treat each bound on its own, although two of them compare the bounds. When a user corrects the minimum and thereby resolves an ordering or equality problem, only the minimum is refreshed, so the maximum can keep showing a message that no longer applies, and the reverse. The variant's error flag can also count an outdated sign error from the other bound, or errors from a range that has since been cleared. Both fields and the flag should always reflect the current pair of values. Message texts, their order and the parsing rules should stay as they are.

The range has four checks: a sign check for each bound, and two cross checks that ask whether the minimum is larger than the maximum or equal to it. OnValidate runs three of them for whichever bound is named, stores each result in its own field and returns the messages joined. ValidateByClass then concatenates all four fields to set the flag on the balancing valve variant.

The cause of the trouble is that an ordering error belongs to the pair, while the validation handles one bound at a time. The PressureMin branch raises a change notification for PressureMin only, and the PressureMax branch for PressureMax only. The cross checks themselves are fresh after either branch, but nothing in OnValidate tells the other field that its message is now different.

Take a minimum of "10" and a maximum of "5". Validating the maximum returns the text for Tooltip_Min_Larger_Than_Max. The user then changes the minimum to "3". Under the present lines OnValidate("PressureMin") returns an empty string, clears pressureMinHigherThanMaxError and notifies PressureMin. The variant flag can go false, yet the maximum field has had no prompt from here to ask again, so it probably goes on displaying the old complaint. The opposite case is just as awkward: going from "3" to "10" marks the minimum and leaves the maximum looking fine.

The flag has a related gap. Validating the minimum does not touch pressureMaxValidationErrors, so that field holds whatever was found the last time the maximum was validated. If the maximum was "-3" then and reads "8" now without having been validated since, a validation of the minimum still folds the negative-value text into the flag. ClearPressureRangeData has the same weakness in a plainer form: it sets the attribute to null and leaves all four results in place, so the next ValidateByClass call could still report errors of a range that is gone.

I want one evaluation of the pair. ValidateBothBounds parses each text once and fills all four fields from those two values, so the cache can never mix results from different moments of validation. OnValidate calls it for either bound and then asks JoinBoundErrors for the messages that belong to the requested one: its sign error, then the larger-than error, then the equal error. That is the order the two branches use now, so the returned text for a given pair of values does not change.

The smallest alternative would be to add a second NotifyPropertyChanged call to each branch. That would refresh the other field, but it would keep two nearly identical branches and four checks that parse the same texts over and over, and the flag would still depend on the other bound being validated again afterwards. Since the fault comes from validating by halves, I prefer to remove the halves.

I also do not want to notify the other bound unconditionally. OnValidate takes the other bound's joined message before the evaluation and compares it with the one afterwards, and it raises the second notification only if they differ. With "3" replacing "10" against a maximum of "5", the message for PressureMax goes from the larger-than text to empty, so both bounds are notified. Going from "3" to "4" leaves it empty both times, and only PressureMin is notified, as today. Moving from "10" to "5" swaps one message for another, which also counts as a difference.

The isValidationRunning guard has to cover both notifications. When the notification for the other bound leads back into OnValidate, the nested call evaluates the pair, returns the message for that bound and raises nothing further. The loop therefore still ends after one round, with at most two notifications where there used to be one. The outer call goes on to ValidateByClass exactly as before, and that call still runs for every property name.

Parsing moves into ParseBound, which returns a nullable double. It keeps the comma-to-dot replacement, NumberStyles.Any and the invariant format, so "-2,5" is still -2.5 and gets the negative-value message, and "abc" still produces no error. One detail needs care: the present cross checks short-circuit, so when the maximum is unreadable they never look at the minimum. Evaluating both bounds every time would read it always, and ParseBound therefore treats a null text as unreadable, so that the extra read cannot introduce a new exception.

Nullable comparison fits these rules well, with one trap. A less-than or greater-than comparison with a missing value is false, so the sign check and the larger-than check need no explicit test for unreadable input. Equality is different: two missing values compare as equal, and two blank fields would suddenly be reported as having equal values. ValidateMinEqualMax therefore requires that the minimum has a value first. If only the maximum is missing, the comparison is false anyway.

For clearing, I reset the four results to empty strings and call ValidateByClass, so the flag follows at once. I avoid evaluating the pair there, because a reset states directly what is meant and does not depend on how the bounds read when the attribute is null. Clearing still raises no notification of its own. BalancingValveVariantVM, which clears the range, also calls NotifyPressureRange, so the means to refresh the fields is already in its hands. That variant creates this object from mainVM.CheckChanges, so a main view model exists by the time clearing reaches it. What still has to be checked is that summarising the errors at that moment suits the clearing caller.

The fields start as empty strings instead of null, because JoinBoundErrors can now read them before the first evaluation. Today the joining helper receives only an empty string or a message from the checks, and I would rather keep it that way than rely on how it treats null. The comments on the cache, the guard and ValidateByClass have to follow, since they describe results kept from earlier calls and null pieces that no longer occur.

The check methods are private, but the class is partial, so the other part needs a quick look for direct calls to ValidatePressureMin or ValidatePressureMax, or to the two cross checks without arguments. I expect none, since their results are collected through OnValidate. The public members keep their signatures, so the variants that construct this object and call NotifyPressureRange are unaffected.

A test should pin down the pair behaviour first: with "10" and "5" validated, changing the minimum to "3" raises notifications for both names and leaves both messages empty, while a further change to "4" raises only PressureMin. It should also cover "5" against "5,0" as equal, two unreadable texts giving no message, and a negative maximum that becomes positive before only the minimum is validated, where the flag must be false. Finally, clearing a faulty range on the current balancing valve variant should drop the flag without any further validation.

@@ -1,7 +1,7 @@
 /*
  * Validates a pressure range entered as two text bounds, PressureMin and PressureMax, and reports
- * the result to the variant being edited. OnValidate runs the checks for the changed bound, caches
- * each check's result in its own field and returns the messages joined. ValidateByClass then folds
+ * the result to the variant being edited. OnValidate runs every check on the current pair, caches
+ * each result in its own field and returns the named bound's messages. ValidateByClass then folds
  * the four cached results into one flag on a balancing valve variant. Values have commas turned
  * into dots and are parsed with the invariant culture, and text that does not parse raises no
  * error.
@@ -19,19 +19,19 @@
         CheckChanges checkChanges;
 
         /// <summary>
-        /// Set only while OnValidate raises its own change notification. If that notification leads
-        /// back into OnValidate, the nested call skips notifying again, so the loop ends after one
+        /// Set only while OnValidate raises its own change notifications. If one of them leads back
+        /// into OnValidate, the nested call skips notifying again, so the loop ends after one
         /// round.
         /// </summary>
         bool isValidationRunning = false;
         /// <summary>
-        /// Latest result of each check, where empty or null means no error. These are kept between
-        /// calls, so a change to one bound still counts errors last found on the other.
+        /// Latest result of each check, where empty means no error. All four are always refreshed
+        /// together, so they describe the same pair of bounds.
         /// </summary>
-        string pressureMinValidationErrors = null;
-        string pressureMaxValidationErrors = null;
-        string pressureMinHigherThanMaxError = null;
-        string pressureMinEqualMaxError = null;
+        string pressureMinValidationErrors = String.Empty;
+        string pressureMaxValidationErrors = String.Empty;
+        string pressureMinHigherThanMaxError = String.Empty;
+        string pressureMinEqualMaxError = String.Empty;
 
         public PressureRangeVM(VariantViewModels.VariantVM variantVM, CheckChanges checkChanges)
         {
@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Acts only when a class and a product are current and the class is the balancing valve
-        /// class. Joining the four cached results gives a non-empty string if any check failed, and
-        /// C# treats null pieces as empty. It must run after the checks so the cache is current.
+        /// class. Joining the four cached results gives a non-empty string if any check failed. It
+        /// must run after the checks, or after a reset of their results, so the cache is current.
         /// </summary>
         public void ValidateByClass()
         {
@@ -74,37 +74,35 @@
         {
             // Clears the whole PressureRange attribute, both bounds at once.
             variantVM.Variant.Attributes["PressureRange"].SetValue<object>(null);
+
+            // A cleared range has no errors, so the variant flag must not keep the old ones.
+            pressureMinValidationErrors = String.Empty;
+            pressureMaxValidationErrors = String.Empty;
+            pressureMinHigherThanMaxError = String.Empty;
+            pressureMinEqualMaxError = String.Empty;
+            ValidateByClass();
         }
 
         protected override string OnValidate(string propertyName)
         {
             string validationError = String.Empty;
 
-            // Both branches run the bound's own sign check and then both cross checks, because
-            // changing either bound can create or clear an ordering error.
-            if (propertyName.Equals("PressureMin"))
-            {
-                MCCommonUtils.JoinStringsWithCR(ref validationError, ValidatePressureMin());
-                MCCommonUtils.JoinStringsWithCR(ref validationError, ValidateHigherMinThanMax());
-                MCCommonUtils.JoinStringsWithCR(ref validationError, ValidateMinEqualMax());
-
-                if(!isValidationRunning)
-                {
-                    isValidationRunning = true;
-                    NotifyPropertyChanged("PressureMin");
-                    isValidationRunning = false;
-                }
-            }
-            else if (propertyName.Equals("PressureMax"))
-            {
-                MCCommonUtils.JoinStringsWithCR(ref validationError, ValidatePressureMax());
-                MCCommonUtils.JoinStringsWithCR(ref validationError, ValidateHigherMinThanMax());
-                MCCommonUtils.JoinStringsWithCR(ref validationError, ValidateMinEqualMax());
+            // Changing either bound can create or clear an ordering error on both, so the pair is
+            // always checked as a whole. The other bound is notified only if its message changed.
+            if (propertyName.Equals("PressureMin") || propertyName.Equals("PressureMax"))
+            {
+                string otherName = propertyName.Equals("PressureMin") ? "PressureMax" : "PressureMin";
+                string otherErrorBefore = JoinBoundErrors(otherName);
+
+                ValidateBothBounds();
+                validationError = JoinBoundErrors(propertyName);
 
                 if (!isValidationRunning)
                 {
                     isValidationRunning = true;
-                    NotifyPropertyChanged("PressureMax");
+                    NotifyPropertyChanged(propertyName);
+                    if (JoinBoundErrors(otherName) != otherErrorBefore)
+                        NotifyPropertyChanged(otherName);
                     isValidationRunning = false;
                 }
             }
@@ -116,66 +114,73 @@
             return validationError;
         }
 
-        private string ValidatePressureMin()
-        {
-            string validationError = String.Empty;
-            double temp;
-
-            // A comma becomes a dot before invariant parsing, so "-2,5" reads as -2.5 and yields
-            // the negative-value message, while "abc" fails to parse and leaves no error.
-            if (Double.TryParse(PressureMin.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out temp))
-                if (temp < 0)
-                    validationError = App.LocalStr("Tooltip_Value_Negative");
-
-            pressureMinValidationErrors = validationError;
-            return validationError;
-        }
-
-        private string ValidatePressureMax()
-        {
-            string validationError = String.Empty;
-            double temp;
-
-            if (Double.TryParse(PressureMax.Replace(",","."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out temp))
-                if (temp < 0)
-                    validationError = App.LocalStr("Tooltip_Value_Negative");
-
-            pressureMaxValidationErrors = validationError;
-            return validationError;
-        }
-
-        private string ValidateHigherMinThanMax()
-        {
-            string validationError = String.Empty;
-            double maxTemp, minTemp;
-
-            // Both bounds must parse. Min "10" with max "5" gives the min-larger-than-max message,
-            // and if either bound is unreadable no error is set.
-            if (Double.TryParse(PressureMax.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out maxTemp) &&
-                Double.TryParse(PressureMin.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out minTemp))
-            {
-                if (minTemp > maxTemp)
-                    validationError = App.LocalStr("Tooltip_Min_Larger_Than_Max");
-            }
-
-            pressureMinHigherThanMaxError = validationError;
-            return validationError;
-        }
-
-        private string ValidateMinEqualMax()
+        private string JoinBoundErrors(string propertyName)
+        {
+            string validationError = String.Empty;
+
+            // The bound's own sign error comes first, then the two errors both bounds share.
+            MCCommonUtils.JoinStringsWithCR(ref validationError, propertyName.Equals("PressureMin") ? pressureMinValidationErrors : pressureMaxValidationErrors);
+            MCCommonUtils.JoinStringsWithCR(ref validationError, pressureMinHigherThanMaxError);
+            MCCommonUtils.JoinStringsWithCR(ref validationError, pressureMinEqualMaxError);
+
+            return validationError;
+        }
+
+        private void ValidateBothBounds()
+        {
+            double? min = ParseBound(PressureMin);
+            double? max = ParseBound(PressureMax);
+
+            pressureMinValidationErrors = ValidateNotNegative(min);
+            pressureMaxValidationErrors = ValidateNotNegative(max);
+            pressureMinHigherThanMaxError = ValidateHigherMinThanMax(min, max);
+            pressureMinEqualMaxError = ValidateMinEqualMax(min, max);
+        }
+
+        private static double? ParseBound(string text)
+        {
+            double value;
+
+            // A comma becomes a dot before invariant parsing, so "-2,5" reads as -2.5, while "abc"
+            // fails to parse and gives no value.
+            if (text != null && Double.TryParse(text.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out value))
+                return value;
+
+            return null;
+        }
+
+        private string ValidateNotNegative(double? bound)
+        {
+            string validationError = String.Empty;
+
+            // The comparison is false for an unreadable bound, so no error is set.
+            if (bound < 0)
+                validationError = App.LocalStr("Tooltip_Value_Negative");
+
+            return validationError;
+        }
+
+        private string ValidateHigherMinThanMax(double? min, double? max)
+        {
+            string validationError = String.Empty;
+
+            // Min "10" with max "5" gives the min-larger-than-max message. If either bound is
+            // unreadable the comparison is false and no error is set.
+            if (min > max)
+                validationError = App.LocalStr("Tooltip_Min_Larger_Than_Max");
+
+            return validationError;
+        }
+
+        private string ValidateMinEqualMax(double? min, double? max)
         {
             string validationErrors = string.Empty;
-            double maxTemp, minTemp;
-
-            if (double.TryParse(PressureMax.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out maxTemp) &&
-                double.TryParse(PressureMin.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out minTemp))
-            {
-                // Compares the parsed doubles exactly, so "5" and "5.0" count as equal.
-                if (minTemp == maxTemp)
-                    validationErrors = App.LocalStr("Tooltip_Values_Equal");
-            }
-
-            pressureMinEqualMaxError = validationErrors;
+
+            // Compares the parsed doubles exactly, so "5" and "5.0" count as equal. Two missing
+            // values would also compare as equal, so min must have one.
+            if (min.HasValue && min == max)
+                validationErrors = App.LocalStr("Tooltip_Values_Equal");
+
             return validationErrors;
         }
 
